Both post methods hand back a plain string whatever happens: a pay page URL or response body on success, the gateway's error message, or the text of an exception. A caller cannot tell these apart without guessing from the wording, which is poor footing for payments. After a post, the caller should be able to ask the request object how it ended: answered, refused by the gateway with a message, turned down with an HTTP error status (and which one), or failed without a usable answer. The returned strings must stay exactly as they are.

The two post methods have one channel for everything they want to say, and that channel is a string. PayPagePost returns the pay page URL, but when result.errorMessage is not null it overwrites url with that message, and when anything throws it returns E.ToString(). DirectPost returns the response body or, again, E.ToString(). The comment above the error message check even states the intent: callers receive a plain string either way. That is convenient for display, but it throws away the one fact a payment caller needs first, namely which kind of string it is holding.

The cause is not that the class lacks the knowledge. At the point where url is replaced, it knows the gateway refused the request. In the catch blocks it knows an exception ended the post, and often which sort. The information exists for a moment and is then flattened into text. So I do not need any new detection in the calling code; I only need to keep what is already known at those points.

The least disruptive place to keep it is the GatewayRequest instance itself. I add a LastPostOutcome property with a small enum behind it, and a LastHttpError property that holds the status code when there is one. Both have private setters, so only the post methods decide what they say. A caller that ignores them notices nothing, and a caller that cares reads them right after the call.

Changing the return type to a result object would be cleaner in isolation, but it breaks every existing caller. I know of one that constructs a GatewayRequest and calls DirectPost in a single expression, assigning the result to a string. That line has to go on compiling and receiving the same text. Letting exceptions escape instead of returning their text would break the same caller in a worse way, at run time. Properties beside the string avoid both, though such a caller has to hold on to the instance before it can read the outcome.

I also decide against static state. The session token is kept in a static member of VariableHandler, so there is a precedent, but an outcome belongs to one post. If two requests run side by side, a static outcome would let one read the other's result, which is exactly the confusion I want to remove. Instance properties keep separate request objects separate. One instance shared between threads would still overwrite its own outcome, and the word Last in the names says as much.

The enum needs enough values to act on and no more. NotPosted is the default, so a fresh object does not claim success. Answered means a reply came back with no error the class recognises. GatewayError is the pay page case with an error message. HttpError means an error status came back, and Failed covers every other exception. I keep the last two apart because they call for different reactions: with an error status the other side has spoken, whereas with a timeout the gateway may have processed the post and nobody knows. The comment on Failed says so, since blindly repeating a payment after it would be a mistake.

Take a pay page reply whose errorMessage is "Invalid terminal". Today PayPagePost returns "Invalid terminal", and the caller has only the absence of something URL-like to go by. With the change it still returns "Invalid terminal", and LastPostOutcome is GatewayError with LastHttpError null. If errorMessage is null, the URL comes back as before and the outcome is Answered.

Now take a direct post met with status 500. The platform's web request classes report that as a WebException whose Status is ProtocolError and whose Response carries the status. Today DirectPost returns text beginning with "System.Net.WebException", and so it does for a timeout. Afterwards the text is the same in both cases, but the first leaves HttpError and InternalServerError, while the second leaves Failed and null.

The mapping from exception to outcome is shared by both catch blocks, so I put it in one private helper, RecordFailure. It starts from Failed and moves to HttpError only when the exception is a WebException with ProtocolError status and its response really is an HttpWebResponse. Starting from the pessimistic value means an unexpected exception type, a parsing problem for instance, can never end up looking like something more definite. The helper only reads the status code and does not touch the response body.

An empty error message deserves a thought. The present check compares with null, so an empty errorMessage already replaces the URL with an empty string. I set GatewayError inside that same branch, so the outcome follows the returned string in every case, including this one. Adding a second, stricter condition would let the two disagree, and changing the check itself would alter what callers get today.

DirectPost cannot go as far as PayPagePost. It returns the raw body without looking inside, so a decline described in that body still counts as Answered. I do not want to start parsing the response there, because the method's contract is to pass it through untouched and its callers probably interpret it themselves. The remarks on DirectPost spell this limit out, so nobody mistakes Answered for an approved payment.

Reuse of one instance is the remaining trap. If a first post ends with status 500 and a second one succeeds, LastHttpError must not keep the old code. Each method therefore clears both properties before it enters its try block. The outcome is then set on every way out: just before a normal return, or in the catch. In PayPagePost I set it only after the URL has been built, so a reply that cannot be used falls into the catch and reads as Failed.

Tests should pin the returned string together with the outcome, since the string staying the same is half the promise. I would cover a pay page reply with and without an error message, an empty error message, a direct post that returns a body, one met with an error status, and one where no connection is possible. A further case should reuse an instance after an error status and check that LastHttpError is null again, and a fresh instance should report NotPosted. The endpoint addresses come from app settings, so a local listener can probably stand in for the gateway.

@@ -9,20 +9,57 @@
 namespace OEHP.NET
 {
 	/// <summary>
+	/// How the last post of a GatewayRequest ended.
+	/// </summary>
+	public enum GatewayPostOutcome
+	{
+		/// <summary>No post has finished on this instance yet.</summary>
+		NotPosted,
+
+		/// <summary>A reply came back and no error was recognised in it.</summary>
+		Answered,
+
+		/// <summary>The pay page reply carried an error message, which was returned.</summary>
+		GatewayError,
+
+		/// <summary>An HTTP error status came back; the exception text was returned.</summary>
+		HttpError,
+
+		/// <summary>
+		/// No usable answer came back; the exception text was returned. The gateway may still
+		/// have processed the post.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Posts form-encoded data to gateway endpoints whose addresses come from app settings.
 	/// </summary>
 	public class GatewayRequest : VariableHandler
 	{
 		/// <summary>
+		/// How the last post ended. Tells a gateway answer from error text, since the post
+		/// methods return both as plain strings.
+		/// </summary>
+		public GatewayPostOutcome LastPostOutcome { get; private set; }
+
+		/// <summary>
+		/// The HTTP status of the last post if it ended in HttpError, otherwise null.
+		/// </summary>
+		public HttpStatusCode? LastHttpError { get; private set; }
+
+		/// <summary>
 		/// Posts the parameters to the OpenEdge pay page and returns the pay page URL
 		/// including its session token, or the error message of the gateway.
 		/// </summary>
 		/// <param name="parameters">Form-encoded parameters to post</param>
 		/// <returns>Pay page URL, the gateway's error message or the text of the exception</returns>
+		/// <remarks>LastPostOutcome tells which of the three was returned.</remarks>
 		public string PayPagePost(
 			string parameters)
 		{
 			string jsonResponse = null;
+			ResetOutcome();
 
 			try
 			{
@@ -69,13 +106,19 @@
 				if (result.errorMessage != null)
 				{
 					url = result.errorMessage;
+					LastPostOutcome = GatewayPostOutcome.GatewayError;
+				}
+				else
+				{
+					LastPostOutcome = GatewayPostOutcome.Answered;
 				}
 
 				return url;
 			}
 			catch (Exception E)
 			{
-				// on any kind of error, return the exception text
+				// on any kind of error, record the outcome and return the exception text
+				RecordFailure(E);
 				return E.ToString();
 			}
 		} // PayPagePost
@@ -83,10 +126,15 @@
 		/// <summary>
 		/// Returns the raw response body, or the exception text on any failure.
 		/// </summary>
+		/// <remarks>
+		/// LastPostOutcome tells the two apart. The body is not inspected, so a decline that is
+		/// described in it still counts as Answered.
+		/// </remarks>
 		public string DirectPost(
 			string parameters)
 		{
 			string response = null;
+			ResetOutcome();
 
 			try
 			{
@@ -117,14 +165,46 @@
 					}
 				}
 
+				LastPostOutcome = GatewayPostOutcome.Answered;
 				return response;
 			}
 			catch (Exception E)
 			{
-				// on any kind of error, return the exception text
+				// on any kind of error, record the outcome and return the exception text
+				RecordFailure(E);
 				return E.ToString();
 			}
 		} // DirectPost
+
+		/// <summary>
+		/// Forgets how the previous post ended, so a reused instance does not report it again.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			LastPostOutcome = GatewayPostOutcome.NotPosted;
+			LastHttpError = null;
+		} // ResetOutcome
+
+		/// <summary>
+		/// Records a post that ended in an exception, with the HTTP status if there is one.
+		/// </summary>
+		private void RecordFailure(
+			Exception E)
+		{
+			LastPostOutcome = GatewayPostOutcome.Failed;
+
+			// only a protocol error carries an HTTP status sent by the other side
+			WebException webException = E as WebException;
+			if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+			{
+				HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+				if (errorResponse != null)
+				{
+					LastPostOutcome = GatewayPostOutcome.HttpError;
+					LastHttpError = errorResponse.StatusCode;
+				}
+			}
+		} // RecordFailure
 
 	} // GatewayRequest class
 }
